The platform login answer is kept in one string dictionary that holds both the list of values to forward and the raw JSON text, and every step that needs it decodes that text again. Recharge does so too, without using the result, so a recharge fails when no login message is stored, although nothing it sends comes from that message. Please restructure this so a login message is decoded once, the login form gets the same ssoid and token fields, and recharge no longer depends on it. The recharge values must not change, and a bad login message must never leave an earlier account usable.

The central piece of state here is loginDict, and it does two unrelated jobs. Two of its entries, ssoid and token, map a JSON key to a form field name, while the third, message, carries the whole raw text from the SDK. Nothing in the type says which entries are which, so each reader has to know that message is the odd one out.

That mixture shows most clearly in LoginPlat. It loops over all keys of the dictionary and has to test for message on each pass so that the raw text does not end up being treated as a field. The mapping itself says nothing either, because ssoid maps to ssoid and token maps to token. A short ordered list of keys expresses the same thing without the exception.

The second problem is repeated decoding. LoginSuccess decodes the text to read username and then drops the decoded object. LoginPlat decodes the same text again to read the two values. The cost is small; what bothers me is that the class never holds a login, only the ingredients for rebuilding one.

The third problem is the one with a visible effect. GetRechargeVO decodes the stored message into jd and then never reads jd. The order id comes from orderData, the extra text from the current server, the uid and the game name, and the rest from goods, the localized word and a fixed notification address. Yet because of that line, a recharge while loginDict is still null fails with a null reference, for a value that nobody wants.

I want a small private type that stands for one decoded login message. It takes the text when it is constructed, decodes it there, and offers the username and a way to write the server's values into a form. The platform class then keeps a single reference to it, null until LoginSuccess runs, which is the same starting state as the dictionary has. Nesting it keeps it out of reach of the rest of the program, since no other platform should rely on these particular keys.

A lighter option is to keep the dictionary and merely delete the unused decode in GetRechargeVO. That cures the recharge failure but leaves the mixed dictionary and the second decode. Another option is to pull username, ssoid and token into three string fields as soon as the message arrives. I decide against that because it moves a failure: a message with a username but no token gets through LoginSuccess today and only causes trouble in LoginPlat. Keeping the decoded JSON and reading each value on demand leaves that timing alone.

Take the message {"username":"hero","ssoid":"42","token":"abc"}. Under the present lines the dictionary ends up with three entries, LoginSuccess returns hero, and LoginPlat decodes the text again and adds ssoid with 42 and token with abc. Under the new lines LoginSuccess decodes once and returns hero, and LoginPlat adds the same two fields with the same values. The key list is written with ssoid first and token second, matching the order in which the dictionary is filled.

A bad message needs some care. Today the new text is stored before it is decoded, so if decoding throws, the previous text is already gone and a later LoginPlat stumbles over the bad text. If I simply assign the result of constructing the new object, an exception skips the assignment and the previous account's object survives. A later LoginPlat then sends the old ssoid and token, which is worse than failing. So LoginSuccess first sets the reference to null and only then builds the new one. Without a comment that pair of assignments looks redundant, so I explain it in place.

There is a milder case, where the text decodes but has no username. At present the message is stored by then, and only reading username goes wrong. I keep that order by assigning the object before reading the name from it, so ssoid and token remain available afterwards just as they are now.

For recharge, the unused decode goes away, and I take the chance to name the pieces of the long setPayParameter call. The product text, the diamond count followed by the localized word, is written out twice in one argument list. Building it once and passing it twice makes it plain that the name and the description are meant to be equal. The extra text moves into its own helper as well, with the example format kept beside it. The plain string concatenation stays as it is, so I need no assumption about the types of the server id or the uid.

With order id A1, server 3, uid 1001, a game called name, rmb 6 and diamond 60, the present lines pass A1, then 3,1001,name, then 600, then 60 plus the localized word twice, then the fixed notification address. The new lines pass the same six arguments in the same order. The difference appears only when no decodable login message is stored: today that input fails at the decode, and afterwards it goes through to setPayParameter. The localized word is now looked up once per recharge instead of twice, which should make no difference as long as the lookup is a plain read.

One thing I deliberately leave alone is orderData. It still has to be non-null and contain orderId, as the existing comment says, and the order id is still read first. Calling LoginPlat before any LoginSuccess also still fails on a null reference. Sending the server a login form without ssoid and token would only hide a wrong call order.

A few surrounding things have to follow. The generic collections import serves only the dictionary, so it goes with it. The comment at the top describes LoginSuccess as storing the JSON message, which stops being accurate, and it should also say that recharge does not need the login. The public method signatures stay as they are, so callers should need no change. The file probably has to build with an older C# compiler, so I stick to ordinary property bodies and a plain readonly array.

A test should pin down four things. A good message gives its username and exactly the fields ssoid and token, in that order and without a message field. A good login followed by text that makes the decoder throw must leave LoginPlat failing instead of sending the first account's values. A recharge with no prior login must hand the expected order, extra text, amount and product text to the wrapper. The same recharge after a login must give identical arguments. Checking the wrapper's arguments probably needs some stand-in for the SDK class, since plat is created inside this class.

@@ -1,12 +1,12 @@
 /*
  * Adapts the game's platform interface to an Android store SDK wrapper. The init, login, user
- * center, logout and recharge getters all hand back the one shared wrapper. LoginSuccess stores
- * the SDK's JSON message and returns its username. LoginPlat later copies ssoid and token from
- * that JSON into the server login form, so it must run after LoginSuccess. Recharge combines the
- * server's order id with the goods data, and pausing the app sends a status message to the SDK.
+ * center, logout and recharge getters all hand back the one shared wrapper. LoginSuccess decodes
+ * the SDK's JSON message into a LoginSession and returns its username. LoginPlat later copies
+ * ssoid and token from that session into the server login form, so it must run after LoginSuccess.
+ * Recharge combines the server's order id with the goods data and the current server and player;
+ * it does not use the login session. Pausing the app sends a status message to the SDK.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using Galletor.Hunter.Model;
 using Galletor.Hunter.Model.VO;
 using Galletor.Hunter.Platform.VO;
@@ -26,10 +26,10 @@
     public class Plat_ANDROID_OPPO : IMpassport
     {
         /// <summary>
-        /// Maps SDK JSON keys to form field names, plus the raw "message". It is null until
-        /// LoginSuccess runs.
-        /// </summary>
-        private Dictionary<string, string> loginDict;
+        /// The login that the SDK last answered with. It is null until LoginSuccess runs, and
+        /// after a message that makes the decoder throw.
+        /// </summary>
+        private LoginSession session;
         private AndroidOppo plat = new AndroidOppo();
 
         public PlatFormMode PlatFormID { get { return PlatFormMode.ANDROID_OPPO; } }
@@ -51,28 +51,16 @@
 
         public string LoginSuccess(string message)
         {
-            loginDict = new Dictionary<string, string>();
-            // For ssoid and token, the JSON key and the form field name are the same.
-            loginDict.Add("ssoid", "ssoid");
-            loginDict.Add("token", "token");
-            loginDict.Add("message", message);
-
-            LitJson.JsonData strUser;
-            strUser = LitJson.JsonParse.decode(loginDict["message"]);
-            return strUser["username"].GetType<string>();
+            // Forget the previous login first, so that a message which cannot be decoded does not
+            // leave an older account behind for LoginPlat.
+            session = null;
+            session = new LoginSession(message);
+            return session.Username;
         }
 
         public void LoginPlat(WWWForm form)
         {
-            LitJson.JsonData jd = LitJson.JsonParse.decode(loginDict["message"]);
-            foreach (var key in loginDict.Keys)
-            {
-                if (!key.Equals("message"))
-                {
-                    // Adds ssoid and token from the stored message.
-                    form.AddField(loginDict[key], jd[key].GetType<string>());
-                }
-            }
+            session.WriteTo(form);
         }
 
         public void PayPlat(WWWForm form, Model.VO.Common.RechargeVO goods) { }
@@ -107,14 +95,12 @@
         {
             // orderData must be non-null and must contain orderId.
             string order = orderData["orderId"].GetType<string>();
-            LitJson.JsonData jd = LitJson.JsonParse.decode(loginDict["message"]);
-
-            // Joins server id, uid and game name, for example "3,1001,name".
-            string extra = Model.Login.LoginModel.Instance.CurrentServer.serverId + "," + Model.User.UserModel.Instance.Uid + "," + UpgradeConfig.GameName;
-            // The amount is rmb times 100, so 6 gives 600. The name and description are both the
-            // diamond count plus the localized word. The last argument is a fixed server
-            // notification address.
-            plat.setPayParameter(order, extra, goods.rmb * 100, goods.diamond + Singleton<LanguageSystem>.Instance.getText("common", "diamond"), goods.diamond + Singleton<LanguageSystem>.Instance.getText("common", "diamond"), "http://pay.callback.example/Callback/ANDROID_OPPO.php");
+            string extra = BuildExtra();
+            string productName = BuildProductName(goods);
+
+            // The amount is rmb times 100, so 6 gives 600. productName is both the name and the
+            // description. The last argument is a fixed server notification address.
+            plat.setPayParameter(order, extra, goods.rmb * 100, productName, productName, "http://pay.callback.example/Callback/ANDROID_OPPO.php");
             return plat;
         }
         public void SetGameStatus(GameStatusMode gameStatus, string nickname = null, string uid = null)
@@ -128,6 +114,23 @@
                 plat.sendMessageToSDK();
             }
         }
+        /// <summary>
+        /// Joins server id, uid and game name into the extra text of a recharge, for example
+        /// "3,1001,name".
+        /// </summary>
+        private static string BuildExtra()
+        {
+            return Model.Login.LoginModel.Instance.CurrentServer.serverId + "," + Model.User.UserModel.Instance.Uid + "," + UpgradeConfig.GameName;
+        }
+
+        /// <summary>
+        /// Returns the diamond count of the goods followed by the localized word for diamond.
+        /// </summary>
+        private static string BuildProductName(Model.VO.Common.RechargeVO goods)
+        {
+            return goods.diamond + Singleton<LanguageSystem>.Instance.getText("common", "diamond");
+        }
+
         //处理充值项列表
         public string GetPayListPath
         {
@@ -159,5 +162,46 @@
         public void ShowWallowAuthentication()
         {
         }
+
+        /// <summary>
+        /// One decoded login message of the SDK. Values are read on demand, so a missing one only
+        /// matters to the step that needs it.
+        /// </summary>
+        private class LoginSession
+        {
+            /// <summary>
+            /// The values that the game server needs at login, in sending order. The JSON key and
+            /// the form field name are the same.
+            /// </summary>
+            private static readonly string[] serverKeys = { "ssoid", "token" };
+
+            private readonly LitJson.JsonData data;
+
+            public LoginSession(string message)
+            {
+                data = LitJson.JsonParse.decode(message);
+            }
+
+            public string Username
+            {
+                get { return Read("username"); }
+            }
+
+            /// <summary>
+            /// Adds ssoid and token to the server login form.
+            /// </summary>
+            public void WriteTo(WWWForm form)
+            {
+                foreach (string key in serverKeys)
+                {
+                    form.AddField(key, Read(key));
+                }
+            }
+
+            private string Read(string key)
+            {
+                return data[key].GetType<string>();
+            }
+        }
     }
 }
